The manifest CSV export loses or scatters address data. In the PalletDistributor layout only AddressLine1 and AddressLine2 are exported, so anything in AddressLine3 to AddressLine5 never reaches the receiver. A blank first line also leaves ColAddress1 empty while later lines still hold text. In the default layout each address line is copied to its own column, so a blank line leaves a hole in the middle of the address. Both layouts should skip blank address lines and fill the address columns from the top. The PalletDistributor layout should also carry every non-blank line, within its existing caps.

The export builds one DataTable per call and picks the column set from the PalletDistributor setting. Both layouts take address lines straight from the Address object, and each handles them in its own weak way. The default layout maps AddressLine1 to AddressLine5 one to one onto Collection_AddressLine1 to Collection_AddressLine5, and does the same on the delivery side. The second layout maps AddressLine1 to ColAddress1 and AddressLine2 to ColAddress2, each through limitFieldSize with a cap of 30. The comment there already admits that AddressLine3 to AddressLine5 and County have no column.

So in the second layout, an address stored as "Unit 4", blank, "Riverside Park", "Mill Lane" exports as ColAddress1 "Unit 4" and ColAddress2 empty. The business park and the street are simply gone, and a driver gets a unit number and a town. In the default layout the same address gives "Unit 4", the blank value, "Riverside Park", "Mill Lane" and an empty line, with a hole in the second column. A receiver that reads addresses top down has to cope with gaps. None of this comes from the source data being wrong. The export just doesn't normalise it.

The file already holds the rule I need. removeBlankLines builds a list of the five lines and calls RemoveAll(string.IsNullOrWhiteSpace), so survivors shift up. But it then adds Town and County into the list, and neither layout wants that, because both have their own town column and the default layout has a county column too. So I pull the first half out into a small helper, addressLinesWithText, which returns a fresh list of the non-blank lines in their original order and as they stand. removeBlankLines then calls it instead of repeating the construction, so the blank-line rule lives in one place. Its behaviour stays identical: it still replaces the ref list with a new one and still sees the same survivors before the Town and County logic runs.

For the default layout I keep the values untouched. Those columns have always been copied untrimmed and uncapped, and the nearby comment says so. Trimming them now would be a separate change. The only difference is position. Lines with text fill AddressLine1 onwards, and slots past the last line with text get String.Empty, the same filler this layout uses for all its unused columns. A second helper, lineOrEmpty, returns the entry at an index or an empty string, which keeps the five assignments per side as short as they are now. The example above becomes "Unit 4", "Riverside Park", "Mill Lane", "", "". One consequence: a whitespace-only line that used to be written as spaces is now skipped, and the next line moves up into its slot. That is the point of the change.

The second layout needs more than compaction, because there are only two columns for up to five lines. I considered reusing combineAddressFields, since it already joins two values. It is hard-wired to a 40-character cap and a single-space separator, and it throws on null. Its only job is to feed removeBlankLines, and changing its cap would change that path. I write foldAddressLines instead. It takes the packed lines, a column count and a length. Every column but the last takes one line through limitFieldSize. The last column joins all remaining lines, each trimmed, with ", " and then caps the result through limitFieldSize. Columns with no line left are String.Empty. I chose a comma over the single space combineAddressFields uses so the folded parts stay readable as separate address lines in one field.

With the example, ColAddress1 becomes "Unit 4" and ColAddress2 becomes "Riverside Park, Mill Lane", which is 14 + 2 + 9 = 25 characters and under the cap of 30. With two lines there is nothing to fold, and each column gets limitFieldSize of its line, exactly as today. The one difference is that blank lines no longer take a column. An address whose AddressLine1 is whitespace and whose AddressLine2 is "12 High St" now puts "12 High St" in ColAddress1 instead of leaving ColAddress1 empty.

The cap still applies after joining, so a long third and fourth line can be cut. For example, "Riverside Business Park" (23) plus ", " plus "Mill Lane Industrial" (20) gives 45, and the column keeps the first 30. That is a loss, but a far smaller one than dropping both lines. It is also consistent with how the rest of this layout treats over-long text. A first line longer than 30 is still cut at 30 and its tail is not moved into the second column. Moving text between columns would split words unpredictably, so I leave that alone.

County stays out of the second layout. There is still no column for it, and folding it into the address lines would mix a region into the street address while Town sits in its own column. I update the comment next to the assignments to say that all five lines are now carried and County still is not.

Null handling doesn't change in kind. addressLinesWithText reads the five properties from item.Collection and item.Delivery, which the present code dereferences at the same point, so a null address fails as it did before. Null lines are dropped by IsNullOrWhiteSpace. The joined elements are never null, because only non-blank strings survive, so calling Trim on them is safe. limitFieldSize still turns nothing into an empty string.

The header comment at the top of the file describes each layout's handling. It gets a sentence saying both layouts now skip blank lines and the second folds extra lines into its second address column. Otherwise it would keep implying the old one-to-one copy. The comment inside removeBlankLines about RemoveAll moves to the new call and keeps the example about AddressLine2 and AddressLine3.

Nothing outside the file changes. The public Generate(string, Manifest) keeps its signature. The column names, their order and the column count in both layouts are unchanged, so the file the controller writes has the same header row. Only the contents of the address cells move. All the new members are private.

A test should pin down several cases. All five lines present must reproduce today's default layout exactly. In the second layout, five present lines must give line one in ColAddress1 and lines two to five joined with ", " and capped at 30 in ColAddress2. A blank AddressLine2 must shift lines up in both layouts. An all-blank address must give five empty strings in the default layout and two empty strings in the second. Exactly two non-blank lines must give the same second-layout output as the present code whenever they are AddressLine1 and AddressLine2. The delivery side needs the same cases, because it has its own call sites.

@@ -4,8 +4,11 @@
  * set depends on the PalletDistributor setting, adds one row per non-deleted consignment, and
  * hands the table to the inherited ProduceCSV. The first layout mostly copies fields as they stand
  * and fills many columns with empty strings. The second trims and caps text through limitFieldSize
- * and CountryUK and turns the delivery time into hours and minutes. removeBlankLines and
- * combineAddressFields pack an address, with its town and county, into at most five entries.
+ * and CountryUK and turns the delivery time into hours and minutes. Both layouts skip blank
+ * address lines, so address text always starts in the first address column. The second layout
+ * folds a third address line onwards into its second address column, joined with ", " before the
+ * cap. removeBlankLines and combineAddressFields pack an address, with its town and county, into
+ * at most five entries.
  */
 namespace Teltebex.PalSist.Business.Services
 {
@@ -260,11 +263,15 @@
                       row["Collection_Contact"] = item.Collection.Contact;
                       row["Collection_Telephone"] = item.Collection.Telephone;
                       row["Collection_CompanyName"] = item.Collection.CompanyName;
-                      row["Collection_AddressLine1"] = item.Collection.AddressLine1;
-                      row["Collection_AddressLine2"] = item.Collection.AddressLine2;
-                      row["Collection_AddressLine3"] = item.Collection.AddressLine3;
-                      row["Collection_AddressLine4"] = item.Collection.AddressLine4;
-                      row["Collection_AddressLine5"] = item.Collection.AddressLine5;
+                      // Address lines that hold text fill Collection_AddressLine1 onwards in their
+                      // original order, so a blank line leaves no gap. Slots after the last line
+                      // with text are empty strings.
+                      List<string> collectionLines = this.addressLinesWithText(item.Collection);
+                      row["Collection_AddressLine1"] = this.lineOrEmpty(collectionLines, 0);
+                      row["Collection_AddressLine2"] = this.lineOrEmpty(collectionLines, 1);
+                      row["Collection_AddressLine3"] = this.lineOrEmpty(collectionLines, 2);
+                      row["Collection_AddressLine4"] = this.lineOrEmpty(collectionLines, 3);
+                      row["Collection_AddressLine5"] = this.lineOrEmpty(collectionLines, 4);
                       row["Collection_Town"] = item.Collection.Town;
                       row["Collection_County"] = item.Collection.County;
 
@@ -302,11 +309,14 @@
                       row["Delivery_Contact"] = item.Delivery.Contact;
                       row["Delivery_Telephone"] = item.Delivery.Telephone;
                       row["Delivery_CompanyName"] = item.Delivery.CompanyName;
-                      row["Delivery_AddressLine1"] = item.Delivery.AddressLine1;
-                      row["Delivery_AddressLine2"] = item.Delivery.AddressLine2;
-                      row["Delivery_AddressLine3"] = item.Delivery.AddressLine3;
-                      row["Delivery_AddressLine4"] = item.Delivery.AddressLine4;
-                      row["Delivery_AddressLine5"] = item.Delivery.AddressLine5;
+                      // Packed the same way as the collection address: no gaps, untrimmed lines,
+                      // empty strings after the last line with text.
+                      List<string> deliveryLines = this.addressLinesWithText(item.Delivery);
+                      row["Delivery_AddressLine1"] = this.lineOrEmpty(deliveryLines, 0);
+                      row["Delivery_AddressLine2"] = this.lineOrEmpty(deliveryLines, 1);
+                      row["Delivery_AddressLine3"] = this.lineOrEmpty(deliveryLines, 2);
+                      row["Delivery_AddressLine4"] = this.lineOrEmpty(deliveryLines, 3);
+                      row["Delivery_AddressLine5"] = this.lineOrEmpty(deliveryLines, 4);
                       row["Delivery_Town"] = item.Delivery.Town;
                       row["Delivery_County"] = item.Delivery.County;
                       // Description is upper-cased using the current culture, as the collection
@@ -440,10 +450,13 @@
                       row["Instructions"] = item.Notes;
                       // Each text field is trimmed and capped by limitFieldSize.
                       row["ColCompany"] = this.limitFieldSize(item.Collection.CompanyName, 30);
-                      row["ColAddress1"] = this.limitFieldSize(item.Collection.AddressLine1, 30);
-                      // Each side exports only AddressLine1 and AddressLine2. AddressLine3 to
-                      // AddressLine5 and County have no column in this layout.
-                      row["ColAddress2"] = this.limitFieldSize(item.Collection.AddressLine2, 30);
+                      // All five address lines are carried. Blank lines are skipped, the first
+                      // line with text goes to ColAddress1, and the rest are joined with ", "
+                      // into ColAddress2 before the 30-character cap. County still has no column
+                      // in this layout.
+                      List<string> colAddress = this.foldAddressLines(this.addressLinesWithText(item.Collection), 2, 30);
+                      row["ColAddress1"] = colAddress[0];
+                      row["ColAddress2"] = colAddress[1];
                       row["ColTown"] = this.limitFieldSize(item.Collection.Town, 30);
                       // Country goes through CountryUK first, then the 30-character cap.
                       row["ColCountry"] = this.limitFieldSize(this.CountryUK(item.Collection.Country),30);
@@ -457,8 +470,10 @@
                       row["ColDate"] = String.Empty;
                       row["ColTime"] = String.Empty;
                       row["DelCompany"] = this.limitFieldSize(item.Delivery.CompanyName, 30);
-                      row["DelAddress1"] = this.limitFieldSize(item.Delivery.AddressLine1, 30);
-                      row["DelAddress2"] = this.limitFieldSize(item.Delivery.AddressLine2, 30);
+                      // Folded the same way as the collection address.
+                      List<string> delAddress = this.foldAddressLines(this.addressLinesWithText(item.Delivery), 2, 30);
+                      row["DelAddress1"] = delAddress[0];
+                      row["DelAddress2"] = delAddress[1];
                       row["DelTown"] = this.limitFieldSize(item.Delivery.Town, 30);
                       row["DelCountry"] = this.limitFieldSize(this.CountryUK(item.Delivery.Country), 30);
                       row["DelPostCode"] = this.limitFieldSize(item.Delivery.Postcode,8);
@@ -514,10 +529,9 @@
         /// </summary>
         private void removeBlankLines(ref List<String> lines, Address address)
         {
-          lines = new List<string>() { address.AddressLine1, address.AddressLine2, address.AddressLine3, address.AddressLine4, address.AddressLine5 };
-          // RemoveAll removes null, empty and whitespace-only lines and shifts the survivors up. A
-          // blank AddressLine2 therefore moves AddressLine3 into index 1.
-          lines.RemoveAll(string.IsNullOrWhiteSpace);
+          // The same rule the exports use: null, empty and whitespace-only lines are dropped and
+          // the survivors shift up. A blank AddressLine2 therefore moves AddressLine3 into index 1.
+          lines = this.addressLinesWithText(address);
           
           // Add Town and County
           if (lines.Count > 4)
@@ -569,6 +583,60 @@
           return combined;
         }
 
+        /// <summary>
+        /// Returns a new list of the address lines that hold text, in their original order and
+        /// as they stand. Null, empty and whitespace-only lines are left out, so the result has
+        /// zero to five entries and never contains a blank entry.
+        /// </summary>
+        private List<string> addressLinesWithText(Address address)
+        {
+          List<string> lines = new List<string>() { address.AddressLine1, address.AddressLine2, address.AddressLine3, address.AddressLine4, address.AddressLine5 };
+          lines.RemoveAll(string.IsNullOrWhiteSpace);
+          return lines;
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or an empty string when the list is shorter, so a packed
+        /// address fills a fixed set of columns without gaps.
+        /// </summary>
+        private string lineOrEmpty(List<string> lines, int index)
+        {
+          return index < lines.Count ? lines[index] : String.Empty;
+        }
+
+        /// <summary>
+        /// Spreads address lines over a fixed number of columns, each trimmed and capped at
+        /// length. Every column but the last takes one line. The last column joins all remaining
+        /// lines, each trimmed, with ", " and is capped after joining, so the later lines are the
+        /// ones cut short. Columns with no line left are empty strings.
+        /// </summary>
+        private List<string> foldAddressLines(List<string> lines, int columns, int length)
+        {
+          List<string> folded = new List<string>();
+          for (int i = 0; i < columns; i++)
+          {
+            if (i >= lines.Count)
+            {
+              folded.Add(String.Empty);
+            }
+            else if (i < columns - 1)
+            {
+              folded.Add(this.limitFieldSize(lines[i], length));
+            }
+            else
+            {
+              // For example, "Riverside Park" and "Mill Lane" give "Riverside Park, Mill Lane".
+              List<string> rest = new List<string>();
+              for (int j = i; j < lines.Count; j++)
+              {
+                rest.Add(lines[j].Trim());
+              }
+              folded.Add(this.limitFieldSize(String.Join(", ", rest.ToArray()), length));
+            }
+          }
+          return folded;
+        }
+
     /// <summary>
     /// Returns the trimmed value. When it is longer than length, the first length characters
     /// are kept, so a 12-character value with length 8 gives 8. A null field is empty.
